Floating a tool bar always opens its tool window over the docked bar, at the docked bar's size. If the user moves or reshapes the floating window, docks the bar and then floats it again, that placement is lost. Floating again should bring the window back where and how the user last left it.

Float() takes the control's current Size and its screen position from PointToScreen(Point.Empty). It then moves the control into m_floatForm and sets ClientSize and Location from those two values. Dock() moves the control back into the DockStation and hides the window when wasFloating is true, but keeps nothing about how the window looked. Every float therefore starts again from the docked bar's geometry. For a bar docked on the left, that means a tall, narrow window at the left edge of the main form, no matter what the user made of it before.

I want the holder to remember the floating window's bounds. The window's Bounds are still valid inside the existing wasFloating block in Dock(), just before Hide(), because moving the control out does not change them. I save them there into a new Rectangle field that starts as Rectangle.Empty. Float() checks that field. If it is empty, the bar has never floated, and Float() keeps today's behaviour: the window covers the docked bar at its size. Otherwise it sets m_floatForm.Bounds to the saved rectangle. Restoring Bounds rather than ClientSize keeps the window border out of the calculation, and StartPosition is already Manual, so a hidden form accepts the position. I considered saving the bounds in Float() itself, but at that point the window is not yet showing the user's layout.

Edge cases are few. If Dock() returns early because the border is not in AllowedBorders, nothing is saved, and that is right because the bar stays floating. Closing the tool window only hides it, so the control stays in the form and ShowControl brings it back in place. None of that path changes. I do not clamp the saved bounds to the current screen, so a window left on a screen that is later disconnected would reopen off screen. A test should check that the first float still matches the docked bar, and that the second float matches whatever bounds the window had before docking.

As an example, a left bar 30 by 400 pixels whose top-left is at screen point (8, 60) floats into a window with client area 30 by 400 at (8, 60). The user reshapes it to bounds (300, 200, 420, 60), then double-clicks to dock and again to float. Today the window goes back to 30 by 400 at (8, 60). With the change it reopens at (300, 200, 420, 60).

@@ -16,6 +16,8 @@
 		private DockStyle m_dockStyle;
 		private Form m_floatForm;
 		private AllowedBorders m_allowedBorders = AllowedBorders.All;
+		// where the tool window was when the bar was last docked; Empty until it has floated once
+		private Rectangle m_floatBounds = Rectangle.Empty;
 
 		internal ToolBarDockHolder(ToolBarManager manager, Control control, DockStyle dockStyle)
 		{
@@ -69,6 +71,7 @@
 			m_manager.DockStation.Controls.SetChildIndex(m_control, 0);
 			if (wasFloating)
 			{
+				m_floatBounds = m_floatForm.Bounds;
 				m_floatForm.Hide();
 			}
 		}
@@ -79,8 +82,17 @@
 			Point location = m_control.PointToScreen(Point.Empty);
 			m_control.Dock = DockStyle.Fill;
 			m_floatForm.Controls.Add(m_control);
-			m_floatForm.ClientSize = size;
-			m_floatForm.Location = location;
+			if (m_floatBounds.IsEmpty)
+			{
+				// first float: the window opens over the docked bar, with its size
+				m_floatForm.ClientSize = size;
+				m_floatForm.Location = location;
+			}
+			else
+			{
+				// back where the user left it the last time it floated
+				m_floatForm.Bounds = m_floatBounds;
+			}
 			if (m_floatForm.Owner == null)
 			{
 				m_floatForm.Owner = m_manager.MainForm;
